The boss 2 fight wave is inconsistent about which boss HP it works from. At a difficulty other than normal, hard or lunatic, the HP readings come from the normal and hard controller, but the HP text handed to the boss when drawing comes from the lunatic one. Separately, the colour thresholds are scaled from current HP while the fire thresholds are scaled from maximum HP, so the two can drift apart. Only lunatic should use the lunatic controller, and colour and fire should change at the same HP points. The three named difficulties must keep their present controllers.

The controller choice is made three times here, and the copies do not agree. The two HP properties each switch on Cfg.eDifficulty: _1N, _2H and the default case go to ctrl, and only _3L goes to ctrlL. Draw asks the question the other way round. It tests for _1N or _2H and sends everything else to ctrlL, so any value outside the three named ones is treated as lunatic there and as normal in the properties.

The rest of the program sides with the properties. StageWaveController decides whether the boss's HP is gone with its own switch, and its default branch reads ctrl.init.p1.IsHp0. For an unlisted difficulty, the fight is therefore judged on ctrl while Draw passes on HP text taken from ctrlL. That makes Draw the odd one out, and it is the side that should move. Changing the property defaults to ctrlL would spread the mistake and contradict the caller.

Take a difficulty outside the three, with p1.eny1.HP at 800 in ctrl and 1500 in ctrlL. Today bossHp1 yields 800, yet Draw passes "1500" to bossCtrl.Draw. With the new lines Draw passes "800", the same number the property gives. At _3L both ways give "1500", and at _1N or _2H both give "800", so the named difficulties keep their source.

Flipping the condition in Draw would be the smallest repair, but it would leave three separate copies of the rule, which is how they came to disagree. I prefer to state it once, as a private isLunatic check, and let both HP properties use it. Draw can then take its text from bossHp1 and make no choice of its own. I am not factoring out a property that returns the chosen controller, because that needs the types of ctrl and ctrlL to share something usable, which would have to be checked elsewhere. A boolean needs no such assumption.

The second disagreement is in Init. The colour controller gets fractions of bossHp1, the HP found right after the boss is initialised, while the fire controller is built from bossHpMax1. The present comment admits that the two match only if HP equals HPMax at that moment. Nothing in Init enforces that. A threshold marks a point on the whole bar, so the maximum is the right base, and I move the colour fractions to bossHpMax1 rather than the fire ones to current HP.

Suppose HPMax is 1000 but HP stands at 900 after boss Init. The last two fire thresholds are 300 and 200, while the colour controller currently receives 540, 450, 270 and 180, so the colour lags behind the fire. With the new lines it receives 600, 500, 300 and 200, and the last two coincide with the fire values. If HP is already full at that point, the colour numbers are the same as before, and that is probably the usual case.

Some details need care. The boss must still be initialised before the thresholds are computed, since HPMax is read from the same objects; the comment giving the reason should now speak of max HP. The summary on bossHp1 should say that Draw reads it, because Init no longer does. Draw now formats a float instead of calling ToString on HP directly. The property already returned HP as a float, so HP is probably one itself and the text is the same; if it turns out to be an integer type, very large values could format differently, which is worth a quick check. Lunatic text still comes from p1, even though the caller's end check there uses p4L, and I leave that alone.

A test should pin the controller choice for _1N, _2H, _3L and one value outside them, with different HP in ctrl and ctrlL, checking the text given to bossCtrl.Draw. A second should start the boss with HP below HPMax and check that the colour controller gets 0.6, 0.5, 0.3 and 0.2 of the maximum. Without that gap between HP and HPMax, the old and new thresholds cannot be told apart.

@@ -19,31 +19,29 @@
         
         #region 属性
         /// <summary>
-        /// Current HP of p1's eny1 in the controller for this difficulty; Init reads it to build
-        /// the colour thresholds.
+        /// True when the fight runs on ctrlL. Every other difficulty, listed or not, runs on ctrl.
+        /// </summary>
+        bool isLunatic {
+            get { return Cfg.eDifficulty == AldeRen.EDifficulty._3L; }
+        }
+        /// <summary>
+        /// Current HP of p1's eny1 in the controller for this difficulty; Draw passes it to the
+        /// boss as text.
         /// </summary>
         float bossHp1 {
             get
             {
-                switch (Cfg.eDifficulty)    //根据难易度分开，执行波。 GET(StghampCtrl_04_Ctrl波开头)
-                {
-                    case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                    case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                    case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p1.eny1.HP;
-                    default: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                }
+                if (this.isLunatic)
+                    return this.bossCtrl.ctrlL.init.p1.eny1.HP;
+                return this.bossCtrl.ctrl.init.p1.eny1.HP;
             }
         }
         float bossHpMax1 {
             get
             {
-                switch (Cfg.eDifficulty)    //根据难易度分开，执行波。 GET(StghampCtrl_04_Ctrl波开头)
-                {
-                    case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                    case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                    case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p1.eny1.HPMax;
-                    default: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                }
+                if (this.isLunatic)
+                    return this.bossCtrl.ctrlL.init.p1.eny1.HPMax;
+                return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
             }
         }
         #endregion
@@ -56,7 +54,7 @@
         public void Init()
         {
             this.ott_1.Init();
-            // The boss is initialised first because the threshold calculations below read its HP
+            // The boss is initialised first because the threshold calculations below read its max HP
             // after Init.
             this.bossCtrl.Init(0, Vector2.Zero);      //在B2.Fight.SctInit()等需要实例化之后。
 
@@ -69,13 +67,13 @@
             this.bossHpMax1*0.3f,
             this.bossHpMax1*0.2f);
             this.fireCtrl1.Init();
-            // Colour thresholds use the HP read right after boss Init rather than HPMax, so they
-            // match the fire thresholds only if HP equals HPMax at that moment.
+            // Colour thresholds are fractions of max HP like the fire thresholds, so both change
+            // at the same points whatever HP the boss has right after Init.
             this.cCtrl = new RalriNix._043_FA.HPColorCtrl(
-                this.bossHp1 * 0.6f,
-                this.bossHp1 * 0.5f,
-                this.bossHp1 * 0.3f,
-                this.bossHp1 * 0.2f);
+                this.bossHpMax1 * 0.6f,
+                this.bossHpMax1 * 0.5f,
+                this.bossHpMax1 * 0.3f,
+                this.bossHpMax1 * 0.2f);
             this.cCtrl.Init();
         }
 
@@ -83,10 +81,8 @@
         {
             //确认敌人的死亡以后的代码。　归Boss结构体管理。（死亡后，制造结论值）
 
-            if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
-                this.bossCtrl.Draw(this.bossCtrl.ctrl.init.p1.eny1.HP.ToString());
-            else
-                this.bossCtrl.Draw(this.bossCtrl.ctrlL.init.p1.eny1.HP.ToString());
+            // bossHp1 already picks the controller for this difficulty.
+            this.bossCtrl.Draw(this.bossHp1.ToString());
         }
     }
 }
